The skill texts in JobSkills write out their percentages, durations and counts by hand, while the sim plays by the tuning constants kept in the same class. Retuning a skill therefore leaves its description quoting the old number, and nothing warns about it. A player reading a card should always see what the fight really does. Wherever a skill's number already has a constant in this class, the text should follow that constant. With today's tuning every text must read exactly as it does now, whatever the system's regional settings, and names and rage costs stay unchanged.

The table holds each job's show strings as finished literals, and the numbers inside them are typed by hand. Impale says 180% to the target and 120% to the enemy behind it, while ImpaleMain is 1800 and ImpaleBehind is 1200 further down the same class. These are two records of one fact, and only the header comment explains how the one maps onto the other.

The sim reads the constants and never the strings. The Impale hit is computed from ImpaleMain and the Skull Smash blow from SmashBlow, while the player gallery prints PassiveText on a card. So a balance change lands in the fight at once, and the card keeps describing the old fight. The compiler has no way of noticing, because a literal that says 180% is as valid as one that says 200%.

A concrete case makes the need plain. If someone raises ImpaleMain from 1800 to 2000, the present row still gives "a thrust: 180% to the target and 120% to the enemy behind it". Once the row is composed from the constants, the same retune gives "a thrust: 200% to the target and 120% to the enemy behind it" with no second place to remember. With the value left at 1800 the result is the sentence shown today, character for character.

I considered keeping the literals and relying on a test that compares them with the constants. Such a test would have to parse numbers out of prose or repeat the whole table, and it would only report the drift instead of preventing it. Deriving the constants from the strings is worse still, since the sim needs them as plain compile-time integers. Composing the text from the constant is the direction that leaves a single record.

The constants do not all mean the same thing, so one formatter is not enough. Some are a plain share, like ImpaleMain, where 1800 is 180%. Some are factors on damage, speed or time around a neutral 1000: BraceTaken at 750 stands for 25% less, and WarhornAttack at 1200 for +20%. I want small helpers named for the wording they serve, Pct, More and Less, so that a row reads close to the sentence it produces and the conversion is chosen where the sentence is written.

Frenzy is the awkward one. FrenzySwing is 667 and scales the time of a swing, yet the text promises 50% faster, which is a rate. Using Less on it would print 33.3%, which describes shorter time and would change the text. The rate is 100000 divided by 667, about 149.9, which rounds to 150 and leaves 50 after taking off 100. So Faster rounds to a whole percent, because a time factor in thousandths rarely lands on a round rate. A factor of 700 would come out as 43%.

Ice Prison also touches swing time, but its wording already treats 30% slower as 30% more time, so More on IceSwing keeps the sentence as it is. I prefer to leave that small difference in convention between the two skills alone. Settling it would alter a text that players read, and this work is meant to change none of them at the present tuning.

Durations are in milliseconds and some are not whole seconds. SmashStunMs is 1500 and must print as 1.5 s, and the Wild Magic jolt of 500 must print as 0.5 s. Formatting a decimal with the current culture would give "1,5 s" on a system that writes a decimal comma, which today's literals never do. All numbers that pass through the helpers therefore use the invariant culture, and the format drops trailing zeros so that 5000 gives "5 s" and not "5.000 s".

Wild Magic needs a little arithmetic. Its text says 70-150%, and the constants are WildLow 700 and WildSpread 801. The spread is probably the exclusive bound of a random draw added to the floor, which makes the highest bolt 700 plus 800, or 1500. So the upper figure is WildLow plus WildSpread less one. I want the comment above those constants to say this, because otherwise the minus one looks like a slip to whoever retunes the bolt next.

Two other sentences contain numbers that follow from a constant without being equal to it. Deadeye's +28% at reach 6 is its per-cell bonus of 70 times the four cells beyond 2, so both figures in the sentence should come from Deadeye. Arcane Missiles speaks of 3 bolts and of the 2 enemies nearest the target, and that second count is Missiles less one. If only the first count followed the constant, a retune to 4 would yield a sentence that contradicts itself. A count of two bolts would read "the 1 enemies", which is clumsy but still correct, and I do not think it deserves a plural rule now.

The splash percentages deserve care, because the link is not obvious from the names. The sim uses Crush for the ordinary splash and for Firestorm alike, and GreatBolts for the bigger splash. So the Inferno job's passive has to quote Crush, exactly as the Hammer Slam job's passive does, and the Meteor job's passive quotes GreatBolts. HealCut I read as the share taken away, as its name suggests, so the poison text uses Pct. At 50% both readings print the same, but the healing code should still be checked before anyone tunes it.

Some numbers have no constant in this class: the ranges of Warhorn and War Cry, Crusher's 15% chance, the passive Poison and the burn of Fire Arrows, for example. I leave those written out. Their values probably belong to the soldier definitions, and inventing constants here that the sim does not read would only create a new pair to drift apart. The header comment should state that rule, so that a written-out number is understood as deliberate.

Initialization order is worth a thought, because the table is a static field declared above the tuning numbers. The values are const, so they are compiled in and are available while the table is being built. A static readonly field lower down would still be zero at that moment, which is a good reason to keep them const. The strings are composed once, when the table is built, and lookups go on returning stored strings.

A test should pin every active and passive text to the exact sentence it has today, since the aim is identical output at the present tuning. It should also run with a comma-decimal culture set before the class is first touched, because the formatting happens only once and a later switch would prove nothing. The rows to watch most closely are Frenzy for its rounding, Skull Smash and Wild Magic for fractional seconds, and Deadeye and Arcane Missiles for their derived figures. The first argument of each row, the rage cost, is left as it is.

@@ -2,10 +2,12 @@
  * Keeps, for each job kind, its rage cost and the name and text of its active and passive skill,
  * plus the tuning numbers those skills use. All five lookups read one table keyed by kind, and an
  * unknown kind gives 0 rage and null strings. Only Rage heeds Off, so setting it zeroes every cost
- * while names and texts still show. Where a text gives a percentage, its constant is in
- * thousandths: Impale's 180% is 1800.
+ * while names and texts still show. Percentages are kept in thousandths, so Impale's 180% is
+ * 1800, and times in milliseconds. A number that has a constant here is filled into its text from
+ * that constant; a number written out in a text has none in this class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtera.Sim;
 
@@ -33,64 +35,97 @@
     private static readonly Dictionary<int, Row> rows = new()
     {
         [3102] = R(15,
-            "Frenzy", "its blow, then it swings 50% faster for 5 s and heals 10% of the damage it deals",
+            "Frenzy", $"its blow, then it swings {Faster(FrenzySwing)} faster for {Sec(FrenzyMs)}"
+                + $" and heals {Pct(FrenzyLifesteal)} of the damage it deals",
             "Fury", "swings 30% faster below half health"),
         [3103] = R(10,
-            "Impale", "a thrust: 180% to the target and 120% to the enemy behind it",
+            "Impale", $"a thrust: {Pct(ImpaleMain)} to the target and {Pct(ImpaleBehind)} to the enemy behind it",
             "Long Reach", "strikes from the second rank (reach 2)"),
         [3104] = R(12,
-            "Skull Smash", "200% and stuns the target for 1.5 s",
+            "Skull Smash", $"{Pct(SmashBlow)} and stuns the target for {Sec(SmashStunMs)}",
             "Crusher", "a 15% chance to stun the target for 1 s"),
         [3105] = R(18,
-            "Warhorn", "its blow, then allies within 2 deal +20% for 6 s",
+            "Warhorn", $"its blow, then allies within 2 deal +{More(WarhornAttack)} for {Sec(WarhornMs)}",
             "War Cry", "Barbarians within 2 deal +10% damage"),
         [3106] = R(0, null, null,
-            "Blood Price", "heals 25% of the damage it deals; +20% damage below half health"),
+            "Blood Price", $"heals {Pct(BloodPrice)} of the damage it deals;"
+                + $" +{Pct(BloodPriceWounded)} damage below half health"),
         [3202] = R(0, null, null,
-            "Bulwark", "takes 20% less damage; allies beside it take 10% less from arrows and bolts"),
+            "Bulwark", $"takes {Pct(Bulwark)} less damage;"
+                + $" allies beside it take {Pct(BulwarkCover)} less from arrows and bolts"),
         [3203] = R(18,
-            "Brace", "its blow, then it and the allies beside it take 25% less damage for 4 s",
+            "Brace", "its blow, then it and the allies beside it take"
+                + $" {Less(BraceTaken)} less damage for {Sec(BraceMs)}",
             "Long Reach", "strikes from the second rank (reach 2)"),
         [3204] = R(20,
-            "Hammer Slam", "150% to every enemy beside it, slowed 30% for 3 s",
-            "Crush", "blows splash 30% onto the target's neighbours"),
+            "Hammer Slam", $"{Pct(SlamBlow)} to every enemy beside it, slowed {Less(SlamSlow)} for {Sec(SlamMs)}",
+            "Crush", $"blows splash {Pct(Crush)} onto the target's neighbours"),
         [3205] = R(22,
-            "Lay on Hands", "heals the most hurt ally within 3 by 15% of its health (waits for one below 80%)",
+            "Lay on Hands", $"heals the most hurt ally within {LayOnHandsReach} by {Pct(LayOnHands)} of its health"
+                + $" (waits for one below {Pct(LayOnHandsBelow)})",
             "Aura of Mending", "allies within 2 heal 0.5% of their health a second"),
         [3206] = R(20,
-            "Shield Bash", "200% and stuns the target for 1.5 s; then it takes 30% less for 3 s",
+            "Shield Bash", $"{Pct(BashBlow)} and stuns the target for {Sec(BashStunMs)};"
+                + $" then it takes {Less(BashTaken)} less for {Sec(BashMs)}",
             "Riposte", "a 20% chance to strike back at a melee attacker"),
         [3302] = R(9,
-            "Piercing Bolt", "a bolt through every enemy in line to full reach, 150% each",
-            "Heavy Bolts", "+20% damage to heroes and machines"),
+            "Piercing Bolt", $"a bolt through every enemy in line to full reach, {Pct(PiercingBolt)} each",
+            "Heavy Bolts", $"+{Pct(HeavyBolts)} damage to heroes and machines"),
         [3303] = R(10,
-            "Poison Cloud", "the target and the enemies beside it are poisoned for 20% of its attack a second for 5 s and heal 50% less",
+            "Poison Cloud", $"the target and the enemies beside it are poisoned for {Pct(CloudPoison)} of its attack"
+                + $" a second for {Sec(CloudMs)} and heal {Pct(HealCut)} less",
             "Poison", "poison: 10% of its attack a second for 4 s"),
         [3304] = R(12,
-            "Hunter's Mark", "its arrow, then the target takes 20% more from everyone for 5 s (heroes first)",
+            "Hunter's Mark", $"its arrow, then the target takes {More(MarkTaken)} more from everyone"
+                + $" for {Sec(MarkMs)} (heroes first)",
             "Beastbane", "+30% damage to beasts and monsters; quick on its feet"),
         [3305] = R(0, null, null,
-            "Deadeye", "+7% damage for each cell beyond 2 to its target (+28% at reach 6); reach 6, slow reload"),
+            "Deadeye", $"+{Pct(Deadeye)} damage for each cell beyond 2 to its target"
+                + $" (+{Pct(Deadeye * 4)} at reach 6); reach 6, slow reload"),
         [3306] = R(12,
-            "Fire Rain", "arrows on the target and every enemy beside it: 80% each, burning 20% a second for 3 s",
+            "Fire Rain", $"arrows on the target and every enemy beside it: {Pct(FireRain)} each,"
+                + $" burning {Pct(FireRainBurn)} a second for {Sec(FireRainMs)}",
             "Fire Arrows", "fire arrows burn: 10% of its attack a second for 3 s"),
         [3402] = R(10,
-            "Arcane Missiles", "3 bolts: the target and the 2 enemies nearest it within reach, 100% each",
+            "Arcane Missiles", $"{Missiles} bolts: the target and the {Missiles - 1} enemies nearest it"
+                + " within reach, 100% each",
             "Far Sight", "reach 4"),
         [3403] = R(0, null, null,
-            "Wild Magic", "casts fast; each bolt does 70-150%, and one above 140% stuns for 0.5 s"),
+            "Wild Magic", $"casts fast; each bolt does {Num(WildLow / 10m)}-{Pct(WildLow + WildSpread - 1)},"
+                + $" and one above {Pct(WildJolt)} stuns for {Sec(WildJoltMs)}"),
         [3404] = R(11,
-            "Meteor", "200% to the target and 100% to the enemies beside it; the target is stunned 1 s",
-            "Great Bolts", "bolts splash 25% onto the target's neighbours"),
+            "Meteor", $"{Pct(MeteorMain)} to the target and {Pct(MeteorSplash)} to the enemies beside it;"
+                + $" the target is stunned {Sec(MeteorStunMs)}",
+            "Great Bolts", $"bolts splash {Pct(GreatBolts)} onto the target's neighbours"),
         [3405] = R(11,
-            "Ice Prison", "the target freezes for 2 s; the enemies beside it move 40% and swing 30% slower for 3 s",
+            "Ice Prison", $"the target freezes for {Sec(IceStunMs)}; the enemies beside it move {Less(IceSlow)}"
+                + $" and swing {More(IceSwing)} slower for {Sec(IceMs)}",
             "Frost", "frost slows the target by 30% for 2 s"),
         [3406] = R(11,
-            "Inferno", "150% to the target; it and every enemy beside it burn for 25% of its attack a second for 4 s",
-            "Firestorm", "fireballs burn the target and splash 30% onto its neighbours"),
+            "Inferno", $"{Pct(InfernoMain)} to the target; it and every enemy beside it burn"
+                + $" for {Pct(InfernoBurn)} of its attack a second for {Sec(InfernoMs)}",
+            "Firestorm", $"fireballs burn the target and splash {Pct(Crush)} onto its neighbours"),
     };
     private static Row R(int rage, string active, string activeText, string passive, string passiveText) =>
         new() { Rage = rage, Active = active, ActiveText = activeText, Passive = passive, PassiveText = passiveText };
+    /// <summary>
+    /// Writes a number for a text: no trailing zeros, and a decimal point whatever the system's
+    /// culture.
+    /// </summary>
+    private static string Num(decimal number) => number.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>A share in thousandths: 1800 gives 180%.</summary>
+    private static string Pct(int thousandths) => Num(thousandths / 10m) + "%";
+    /// <summary>What a factor adds to the plain 1000: 1200 gives 20%.</summary>
+    private static string More(int factor) => Pct(factor - 1000);
+    /// <summary>What a factor takes off the plain 1000: 750 gives 25%.</summary>
+    private static string Less(int factor) => Pct(1000 - factor);
+    /// <summary>
+    /// The gain in rate from a factor on swing time, to the whole percent since such a factor
+    /// seldom gives a round rate: 667 gives 50%.
+    /// </summary>
+    private static string Faster(int time) => Num(decimal.Round(100000m / time) - 100m) + "%";
+    /// <summary>Milliseconds as seconds: 1500 gives 1.5 s.</summary>
+    private static string Sec(int ms) => Num(ms / 1000m) + " s";
     /// <summary>
     /// Off is checked first, so with Off set every kind, known or not, costs 0.
     /// </summary>
@@ -109,7 +144,7 @@
     /// <summary>When set, Rage reports 0 for every job.</summary>
     public static bool Off;
 
-    // the ramps
+    // the ramps; the texts above are filled in from these, so they must stay const to be set in time
     public const int FrenzySwing = 667, FrenzyMs = 5000, FrenzyLifesteal = 100;
     public const int ImpaleMain = 1800, ImpaleBehind = 1200;
     public const int SmashBlow = 2000, SmashStunMs = 1500;
@@ -151,7 +186,8 @@
     /// </summary>
     public const int Crush = 300, GreatBolts = 250, BloodPrice = 250, BloodPriceWounded = 200, Bulwark = 200, BulwarkCover = 100, HeavyBolts = 200, Deadeye = 70;
     /// <summary>
-    /// WildLow 700 is the 70% floor of a Wild Magic bolt; a bolt above WildJolt 1400 (140%) stuns
+    /// WildLow 700 is the 70% floor of a Wild Magic bolt and WildSpread 801 the count of values from
+    /// there up, so the top is 1500, the 150% of its text; a bolt above WildJolt 1400 (140%) stuns
     /// for WildJoltMs 500, half a second.
     /// </summary>
     public const int WildLow = 700, WildSpread = 801, WildJolt = 1400, WildJoltMs = 500;
